The window tests each open the emulator window by hand, and they do it in different ways. Only one test checks that the opening Print succeeded; the Escape and Close tests ignore its result. The Escape test also keeps re-reading the static window field instead of holding one instance. Opening the window should be written once and always verified, so that a failed Print is reported as that failure.

Three tests need the emulator window to exist and be shown before they act on it: Print_mostra_sempre_a_mesma_janela, Escape_esconde_a_janela and Fechar_e_recusado. Each one calls Emulador.Print("A") and then takes Emulador.EmulBeldelin. The first test wraps the call in Assert.True. The other two drop the boolean. Print reports failure by returning false rather than throwing, as Print_de_nulo_falha shows, so a failed open in those two tests goes unnoticed. The test then fails later for an unrelated-looking reason, or passes by accident.

I want one private static helper that does the opening, asserts the result and returns the window. Each test then holds it in a local. I call it Abre rather than Janela because the tests already use Janela as a local name. In C# a local in scope would hide a method with the same name, so `Emulador Janela = Janela();` would not compile. I place the helper just above the first window test, behind the same separator comment the file uses between members. That keeps it next to the tests that use it. I considered also folding Fechar_e_recusado's single Application.DoEvents into the Escape test's polling loop as a shared "pump until" helper. Waiting for a condition that should never become true would add about two seconds to a passing run, so I leave the message pumping as it is.

The Escape test currently reads Emulador.EmulBeldelin three times: for the handle it passes to xdotool, in the loop condition and in the final assertion. With a local it uses one instance throughout. That alone could loosen the check. Today the final Visible test runs against whatever the static field holds at the end, so I add Assert.Same(Janela, Emulador.EmulBeldelin) before Assert.False(Janela.Visible). The test now also asserts that Escape hides the same window rather than replacing it. Fechar_e_recusado already checks Assert.Same after the close, so it only needs the helper in place of its two opening lines.

No check gets weaker. The Escape and Close tests gain an assertion on the opening Print, and the Escape test gains the identity check. Print_mostra_sempre_a_mesma_janela keeps its Assert.True on the second Print("B"), which is what it is about. The hide-then-print logic and its comment stay unchanged.

Take the Escape test with a working emulator. Today Print("A") returns true and is ignored. The polling loop runs until EmulBeldelin.Visible is false or 40 rounds pass. The test then asserts false on the field. With the helper, Print("A") returning true passes the new assertion, and the loop and final check use the held window. If Print("A") returned false, the current test would go on to read Handle from a possibly null EmulBeldelin and throw a NullReferenceException. The new test stops at Assert.True inside Abre and names the real cause.

@@ -66,11 +66,19 @@
         }
         // _________________________________________
         //
+        // Prints one row so the window exists and is shown, checks that the print succeeded, and
+        // returns the window.
+        private static Emulador Abre()
+        {
+            Assert.True(Emulador.Print("A"));
+            return Emulador.EmulBeldelin;
+        }
+        // _________________________________________
+        //
         [Fact]
         public void Print_mostra_sempre_a_mesma_janela()
         {
-            Assert.True(Emulador.Print("A"));
-            Emulador Janela = Emulador.EmulBeldelin;
+            Emulador Janela = Abre();
             // Hiding the window first makes the second Print have to show it again, and on the
             // same instance.
             Janela.Visible = false;
@@ -83,17 +91,19 @@
         [Fact]
         public void Escape_esconde_a_janela()
         {
-            Emulador.Print("A");
+            Emulador Janela = Abre();
             // The key is pressed on the X display, as a user would (xdotool).
-            System.Diagnostics.Process.Start("xdotool", "windowfocus --sync " + Emulador.EmulBeldelin.Handle + " key Escape").WaitForExit();
+            System.Diagnostics.Process.Start("xdotool", "windowfocus --sync " + Janela.Handle + " key Escape").WaitForExit();
             // Polls at most 40 times, 50 ms apart (about two seconds), pumping messages so the key
             // press gets handled.
-            for (int I = 0; I < 40 && Emulador.EmulBeldelin.Visible; I++)
+            for (int I = 0; I < 40 && Janela.Visible; I++)
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
             }
-            Assert.False(Emulador.EmulBeldelin.Visible);
+            // Escape hides the same window rather than replacing it.
+            Assert.Same(Janela, Emulador.EmulBeldelin);
+            Assert.False(Janela.Visible);
         }
         // _________________________________________
         //
@@ -121,8 +131,7 @@
         [Fact]
         public void Fechar_e_recusado()
         {
-            Emulador.Print("A");
-            Emulador Janela = Emulador.EmulBeldelin;
+            Emulador Janela = Abre();
             Janela.Close();
             // Processes the close request before checking that the window survived it.
             Application.DoEvents();
